The style checks in the workspace reader tests are hard to learn from when they fail. Every kind of style sits in one document and is compared as one long line, so one wrong clause hides the rest, and font flags are mostly checked only as a sum. Each style should also be checked on its own, and each font flag separately, with the combined check kept as strict as it is. Tests that alter the shared workspace should fail at once if the text they alter is not there, and no test should leave its workspace files in the temp directory.

The style test today builds one map with a single layer whose override theme holds eight styles, reads it, and compares the layer's display line with one concatenated string. That check is exact, and it proves that the clauses come out in document order. What it does badly is tell me where a fault lies. If the point style clause goes wrong, the comparison stops near the start of the line and says nothing useful about the line, area, font, raster or grid clauses behind it.

There is a second weakness in the same place. A style that only works because another style precedes it would pass unnoticed, since no style in that document is ever read without the others. A reader that walks through XML elements can easily carry state from one sibling to the next, so reading each style as the only child of the theme is a meaningful case of its own.

The font flags show the limits of a combined value most clearly. The expected clause for the Times font has style 262, which the present comment explains as italic 2 plus underline 4 plus halo 256. If the reader had italic as 4 and underline as 2, the sum would still be 262 and the test would stay green. With only an italic attribute the clause must carry 2, and with only an underline it must carry 4, so the swapped values would fail both cases.

I therefore want the eight styles in a table that pairs each XML fragment with the clause it writes. One test joins all fragments and expects the fixed prefix followed by all clauses, which gives exactly the string that is compared today. A theory over the same table reads one fragment at a time. The alternative of writing eight separate test methods would repeat the surrounding workspace eight times, and the combined expectation would then exist twice and could drift apart from the single ones.

For the single cases I compare the end of the display line, not the whole of it. The words in front, Display Global Global, remain pinned exactly by the combined test. What the theory is about is the clause, including its two trailing spaces, and a leading space in the expected text makes sure that the match starts at a word boundary. If a row fails, the theory shows the fragment and the clause concerned.

Take the area style as an example. At present its clause, Pen (3,2,16711680) Brush (7,128,16776960), is checked only as the third part of a long line. Read alone, the same fragment must give a line that ends in that same clause. The raster style is similar: opacity 0.8 gives Alpha 204 in the combined line, and alone it must still end in Alpha 204 with the contrast, brightness, grayscale and transparency words before it.

The flag cases use one base font, Times at size 12 in maroon, and vary a single attribute. Bold must give 1, italic 2, underline 4 and shadow 32, each with the colour 8388608 as the last value. Halo must give 256 and also brings its own colour, so that clause ends in 16777215 as a fifth value. The values for italic, underline, halo and shadow are the ones that the present comment already states. For bold, a font in the main workspace uses the same weight attribute, and its style value is 1.

Both theories need a minimal workspace around the fragment. The present test writes that frame out inline, so I lift it into a helper that takes the styles as text and keeps the same elements and line breaks around them. The display line is still taken as the third line of the third command. That position depends on the map having no zoom, center or title, and the frame still has none. With one style in place of eight I expect the position to hold, because the frame does not change.

More cases mean more files, and this makes an existing flaw worse. The present Write calls Path.GetTempFileName, fills the file and returns its path, and nothing in it arranges for the file to be removed. Every workspace a test reads stays behind in the temp directory. With a theory of eight rows and another of five, each run would leave thirteen more.

xUnit creates a new instance of the test class for each test and for each theory row, and disposes it afterwards if it implements IDisposable. That fits well: the instance keeps a list of the paths it has written and deletes them in Dispose. It means that Write and Read can no longer be static, which is harmless because the tests that call them are instance methods. I record the path before the text is written, so that a failed write is cleaned up too.

Deleting the files has one consequence worth checking. On Windows a file that is still open cannot be deleted, so if the reader kept its handle after a failed parse, Dispose would throw. The reader probably closes the file in all cases, but this has to be confirmed on Windows. I do not want to swallow the exception, since a workspace left locked after a failed read would be a genuine fault for a user who wants to correct the file and try again.

The other point concerns how tests derive a variant from the shared workspace. They call string.Replace, which returns the text unchanged when the fragment does not occur. In the legend test this matters: the first replacement adds a second legend to the first map legend, but the assertion on the Population title holds whether or not that legend was added. If someone reformatted the closing tag in the workspace, the two-legend case could quietly vanish.

I route these replacements through a helper that first asserts that the fragment occurs exactly once. Splitting the text at the fragment must give two pieces: a missing fragment gives one piece and a repeated one gives three or more, and both fail. The legend test needs two steps, and the second one looks at the text after the first. The closing tag of the map legend is not part of what the first step inserts, so it still occurs once there. The label test and the case with the missing FileName element use the same helper with the same replacement text as today.

Splitting a command into lines is now needed in the main test and for the display line, so a small helper does it in both. None of the expected strings change, and the combined style comparison stays an exact equality. The comment at the top of the file gains a sentence on reading styles alone and on removing the files, as those are the two things that someone adding a case should know first.

@@ -5,8 +5,11 @@
  * the commands come in this order: one Open Table per data source, the Map From line, the Set Map
  * zoom and center, and the window title. A single string with the themes, legends and per-layer
  * display and label settings comes last. The Controller converts pixel sizes at 96 per inch.
+ * Each kind of style is read alone as well as together with all others. The workspace files
+ * are written to the temp directory and deleted after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TeltaTro.MelsaNex.Mws;
@@ -14,8 +17,22 @@
 
 namespace Tests.Mws
 {
-    public class MwsWorkSpaceReaderTests
+    public class MwsWorkSpaceReaderTests : IDisposable
     {
+        /// <summary>
+        /// The workspace files this test has written.
+        /// </summary>
+        readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// Deletes the files after each test and after each case of a theory.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in files)
+                File.Delete(file);
+        }
+
         // Converts as a 96 dpi screen does, as 006's MwsController would.
         class Controller : IMwsController
         {
@@ -111,15 +128,56 @@
   </MapDefinitionSet>
 </WorkSpace>";
 
-        static string Write(string xml)
+        /// <summary>
+        /// One table and one map, whose single layer has an override theme with the given styles.
+        /// </summary>
+        static string StyleWorkspace(string styles)
+        {
+            return Head + @"
+  <DataSourceDefinitionSet><TABFileDataSourceDefinition id=""d""><DataSourceName>T</DataSourceName><FileName>T.tab</FileName></TABFileDataSourceDefinition></DataSourceDefinitionSet>
+  <MapDefinitionSet><MapDefinition id=""m""><LayerList><FeatureLayer id=""f"" name=""T""><DataSourceRef ref=""d""/>
+    <FeatureStyleModifierThemeList><FeatureStyleOverrideTheme name=""o"">
+      " + styles + @"
+    </FeatureStyleOverrideTheme></FeatureStyleModifierThemeList>
+  </FeatureLayer></LayerList></MapDefinition></MapDefinitionSet>
+</WorkSpace>";
+        }
+
+        /// <summary>
+        /// Replaces a fragment that must occur exactly once, so that no test runs on a workspace
+        /// it failed to alter.
+        /// </summary>
+        static string Swap(string xml, string fragment, string replacement)
+        {
+            // A single occurrence splits the text into two pieces.
+            Assert.Equal(2, xml.Split(new[] { fragment }, StringSplitOptions.None).Length);
+            return xml.Replace(fragment, replacement);
+        }
+
+        static string[] Lines(string command)
+        {
+            return command.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        string Write(string xml)
         {
             // GetTempFileName creates an empty file, which the XML then fills.
             string file = Path.GetTempFileName();
+            files.Add(file);
             File.WriteAllText(file, xml);
             return file;
         }
 
-        static string[] Read(string xml)
+        /// <summary>
+        /// Reads a StyleWorkspace and returns the display line of its layer.
+        /// </summary>
+        string LayerLine(string styles)
+        {
+            // The third command's third line is the layer's display line.
+            return Lines(Read(StyleWorkspace(styles))[2])[2];
+        }
+
+        string[] Read(string xml)
         {
             var reader = new MwsWorkSpaceReader(Write(xml), new Controller());
             // The reader's ErrorMessage becomes the assertion message if reading fails.
@@ -164,7 +222,7 @@
                 "Layer 3 Label  Overlap Off Auto On  Font (\"Arial\",1,9,255)  With State_Name  Max 50 ",
                 "",
                 "",
-            }, commands[5].Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+            }, Lines(commands[5]));
             // Besides the five commands above, all themes, legends and layer settings share this
             // one command.
             Assert.Equal(6, commands.Length);
@@ -175,9 +233,10 @@
         {
             // Adds a second legend to lg1 and a whole second MapLegend, lg2, whose legend must
             // still be read after the two-legend list.
-            string xml = Workspace.Replace("</ModifierThemeLegend>",
-                "</ModifierThemeLegend>\n            <ModifierThemeLegend ref=\"t1\"><LegendTitle><Text>Again</Text></LegendTitle></ModifierThemeLegend>")
-                .Replace("</MapLegend>", "</MapLegend>\n        <MapLegend id=\"lg2\"><LegendList><ModifierThemeLegend ref=\"t1\"><LegendTitle><Text>Second</Text></LegendTitle></ModifierThemeLegend></LegendList></MapLegend>");
+            string xml = Swap(Workspace, "</ModifierThemeLegend>",
+                "</ModifierThemeLegend>\n            <ModifierThemeLegend ref=\"t1\"><LegendTitle><Text>Again</Text></LegendTitle></ModifierThemeLegend>");
+            xml = Swap(xml, "</MapLegend>",
+                "</MapLegend>\n        <MapLegend id=\"lg2\"><LegendList><ModifierThemeLegend ref=\"t1\"><LegendTitle><Text>Second</Text></LegendTitle></ModifierThemeLegend></LegendList></MapLegend>");
 
             string themes = Read(xml)[5];
             Assert.Contains("Set Legend Layer 2 Display On  Title \"Population\" ", themes);
@@ -190,7 +249,7 @@
         {
             // Adds two label selection themes to the label source: the first has no condition
             // list, the second has a string filter on 12.
-            string xml = Workspace.Replace("</BaseLabelProperties>", "</BaseLabelProperties>\n              <LabelThemeList>" +
+            string xml = Swap(Workspace, "</BaseLabelProperties>", "</BaseLabelProperties>\n              <LabelThemeList>" +
                 "<LabelSelectionTheme name=\"a\"><Visibility visible=\"true\"/></LabelSelectionTheme>" +
                 "<LabelSelectionTheme name=\"b\"><LabelSelectionConditionList><LabelSelectionCondition><StringFilter><StringValue>12</StringValue></StringFilter></LabelSelectionCondition></LabelSelectionConditionList></LabelSelectionTheme>" +
                 "</LabelThemeList>");
@@ -200,41 +259,68 @@
             Assert.Contains(Environment.NewLine + " Object 12 " + Environment.NewLine, Read(xml)[5]);
         }
 
+        /// <summary>
+        /// One style of each kind, with the clause it writes into the layer's display line.
+        /// Opacities scale to 0..255 and round: 0.5 gives 128, 0.25 gives 64 and 0.8 gives 204.
+        /// Font style 262 is italic 2 plus underline 4 plus halo 256, and the text object's 32 is
+        /// shadow. The bitmap's 5 is show background 1 plus native size 4. Green is 128 × 256 =
+        /// 32768, maroon is 128 × 65536 = 8388608, and navy is 128.
+        /// </summary>
+        public static readonly object[][] Styles =
+        {
+            // true type symbol, bold
+            new object[] { @"<PointStyle color=""rgb(0,0,255)"" size=""18"" opacity=""0.5""><FontSymbol family=""Wingdings"" value=""65"" angle=""45"" font-weight=""bold""/></PointStyle>",
+                "Symbol (65,255,18,\"Wingdings\",1,45)  Alpha 128  " },
+            // 2 pt wide, pattern 5
+            new object[] { @"<LineStyle stroke=""green"" width=""2"" width-unit=""teltatro:length pt"" pattern=""teltatro:pen 5"" stroke-opacity=""0.25""/>",
+                "Line (30,5,32768)  Alpha 64  " },
+            // border, cross hatch on yellow
+            new object[] { @"<AreaStyle fill=""navy"" pattern=""Cross"" color-2=""yellow"" fill-opacity=""1""><LineStyle stroke=""red"" width=""3""/></AreaStyle>",
+                "Pen (3,2,16711680) Brush (7,128,16776960)  " },
+            // italic, underline, white halo
+            new object[] { @"<FontStyle family=""Times"" size=""12"" stroke=""maroon"" font-style=""italic"" text-decoration=""underline"" effect-type=""halo"" effect=""white""/>",
+                "Font (\"Times\",262,12,8388608,16777215)  " },
+            // hollow, bitmap white/native
+            new object[] { @"<CompositeStyle><AreaStyle fill=""none""/><PointStyle size=""20""><Bitmap uri=""pin.bmp"" style=""ShowWhiteBackground, NativeSize""/></PointStyle></CompositeStyle>",
+                "Brush (1,0) Symbol (\"pin.bmp\",0,20,5)  " },
+            // text object: shadow and line
+            new object[] { @"<TeltatroTextObjectStyle><FontStyle shadow=""true""/><LineStyle/></TeltatroTextObjectStyle>",
+                "Font (\"Arial\",32,10,0) Pen (1,2,0)  " },
+            new object[] { @"<RasterStyle contrast=""60"" brightness=""40"" grayscale=""true"" transparent=""true"" opacity=""0.8""/>",
+                "Contrast 60 Brightness 40 GrayScale On Transparency Color 16777215  Alpha 204  " },
+            new object[] { @"<GridStyle contrast=""50"" show-hillshade=""true"" transparent=""true""><GridInflectionList><GridInflection color=""blue"" value=""0""/><GridInflection color=""red"" value=""100""/></GridInflectionList></GridStyle>",
+                "Contrast 50 Relief On Inflect 2 at 255:0, 16711680:100  " },
+        };
+
         [Fact]
         public void EachStyleWritesItsClause()
         {
-            // One map whose single layer has an override theme with one style of each kind.
-            string xml = Head + @"
-  <DataSourceDefinitionSet><TABFileDataSourceDefinition id=""d""><DataSourceName>T</DataSourceName><FileName>T.tab</FileName></TABFileDataSourceDefinition></DataSourceDefinitionSet>
-  <MapDefinitionSet><MapDefinition id=""m""><LayerList><FeatureLayer id=""f"" name=""T""><DataSourceRef ref=""d""/>
-    <FeatureStyleModifierThemeList><FeatureStyleOverrideTheme name=""o"">
-      <PointStyle color=""rgb(0,0,255)"" size=""18"" opacity=""0.5""><FontSymbol family=""Wingdings"" value=""65"" angle=""45"" font-weight=""bold""/></PointStyle>
-      <LineStyle stroke=""green"" width=""2"" width-unit=""teltatro:length pt"" pattern=""teltatro:pen 5"" stroke-opacity=""0.25""/>
-      <AreaStyle fill=""navy"" pattern=""Cross"" color-2=""yellow"" fill-opacity=""1""><LineStyle stroke=""red"" width=""3""/></AreaStyle>
-      <FontStyle family=""Times"" size=""12"" stroke=""maroon"" font-style=""italic"" text-decoration=""underline"" effect-type=""halo"" effect=""white""/>
-      <CompositeStyle><AreaStyle fill=""none""/><PointStyle size=""20""><Bitmap uri=""pin.bmp"" style=""ShowWhiteBackground, NativeSize""/></PointStyle></CompositeStyle>
-      <TeltatroTextObjectStyle><FontStyle shadow=""true""/><LineStyle/></TeltatroTextObjectStyle>
-      <RasterStyle contrast=""60"" brightness=""40"" grayscale=""true"" transparent=""true"" opacity=""0.8""/>
-      <GridStyle contrast=""50"" show-hillshade=""true"" transparent=""true""><GridInflectionList><GridInflection color=""blue"" value=""0""/><GridInflection color=""red"" value=""100""/></GridInflectionList></GridStyle>
-    </FeatureStyleOverrideTheme></FeatureStyleModifierThemeList>
-  </FeatureLayer></LayerList></MapDefinition></MapDefinitionSet>
-</WorkSpace>";
-            // The third command's third line is the layer's display line.
-            string layer = Read(xml)[2].Split(new[] { Environment.NewLine }, StringSplitOptions.None)[2];
-
-            // Opacities scale to 0..255 and round: 0.5 gives 128, 0.25 gives 64 and 0.8 gives 204.
-            // Font style 262 is italic 2 plus underline 4 plus halo 256, and the text object's 32
-            // is shadow. The bitmap's 5 is show background 1 plus native size 4. Green is 128 ×
-            // 256 = 32768, maroon is 128 × 65536 = 8388608, and navy is 128.
-            Assert.Equal("Layer 1 Display Global Global " +
-                "Symbol (65,255,18,\"Wingdings\",1,45)  Alpha 128  " +      // true type symbol, bold
-                "Line (30,5,32768)  Alpha 64  " +                           // 2 pt wide, pattern 5
-                "Pen (3,2,16711680) Brush (7,128,16776960)  " +             // border, cross hatch on yellow
-                "Font (\"Times\",262,12,8388608,16777215)  " +              // italic, underline, white halo
-                "Brush (1,0) Symbol (\"pin.bmp\",0,20,5)  " +                 // hollow, bitmap white/native
-                "Font (\"Arial\",32,10,0) Pen (1,2,0)  " +                     // text object: shadow and line
-                "Contrast 60 Brightness 40 GrayScale On Transparency Color 16777215  Alpha 204  " +
-                "Contrast 50 Relief On Inflect 2 at 255:0, 16711680:100  ", layer);
+            string styles = string.Join("\n      ", Styles.Select(s => (string)s[0]));
+            string clauses = string.Concat(Styles.Select(s => (string)s[1]));
+
+            // Together in one override theme, the styles write their clauses in document order.
+            Assert.Equal("Layer 1 Display Global Global " + clauses, LayerLine(styles));
+        }
+
+        [Theory]
+        [MemberData(nameof(Styles))]
+        public void StyleAloneWritesItsClause(string style, string clause)
+        {
+            // No other style precedes this one, so its clause cannot depend on a neighbour.
+            Assert.EndsWith(" " + clause, LayerLine(style));
+        }
+
+        [Theory]
+        [InlineData("font-weight=\"bold\"", "Font (\"Times\",1,12,8388608)  ")]
+        [InlineData("font-style=\"italic\"", "Font (\"Times\",2,12,8388608)  ")]
+        [InlineData("text-decoration=\"underline\"", "Font (\"Times\",4,12,8388608)  ")]
+        [InlineData("shadow=\"true\"", "Font (\"Times\",32,12,8388608)  ")]
+        [InlineData("effect-type=\"halo\" effect=\"white\"", "Font (\"Times\",256,12,8388608,16777215)  ")]
+        public void FontFlagAloneGivesItsOwnStyleValue(string flag, string clause)
+        {
+            // A sum such as 262 would hide two flags that have traded their values.
+            Assert.EndsWith(" " + clause,
+                LayerLine("<FontStyle family=\"Times\" size=\"12\" stroke=\"maroon\" " + flag + "/>"));
         }
 
         [Fact]
@@ -257,7 +343,7 @@
             Assert.Empty(reader.GenerateMapbasic());
 
             // A data source without its FileName element is a parse error with the reader's message.
-            reader = new MwsWorkSpaceReader(Write(Workspace.Replace("<FileName>Cities.tab</FileName>", "")), new Controller());
+            reader = new MwsWorkSpaceReader(Write(Swap(Workspace, "<FileName>Cities.tab</FileName>", "")), new Controller());
             Assert.False(reader.ReadMwsFileName());
             Assert.EndsWith(": The element FileName is missing in the data source \"Cities\".", reader.ErrorMessage);
             Assert.Empty(reader.GenerateMapbasic());
